When the package response carries more than one non-empty list, the AI package window loads each list separately. The packages from the lists get mixed together in the window. The loading indicator disappears as soon as the shortest list is done, while the others are still being added. The app list is also refreshed once per list. A null payload, or one of another type, never hides the indicator, so the window spins forever. All lists of a response should load as one batch, and any unusable response should end the load.

The response handler, OnPackageCallBack, removes its own listener and then walks res.data. For every entry whose Value is non-empty, it posts a separate UI-thread call that awaits LoadPackages on that list. LoadPackages is not atomic on the UI thread. For each package it awaits a Task.Run that builds the icon, so at every item the dispatcher is free to resume another pending LoadPackages. At its end every run collapses IsLoadingVisibility and, when roleType is 2, calls getAppList. The comment above the loop even states this: every LoadPackages run collapses the indicator when it finishes.

Take a response whose data holds two lists, the first with 2 packages and the second with 5. Today two UI calls are queued. Both start and interleave at their icon awaits, so the window receives the items in an order that depends on when each Task.Run finishes. The 2-item run finishes first and sets IsLoadingVisibility to Collapsed while three or more packages of the second list are still to come. The user sees a finished list that keeps growing. getAppList is called twice, once per run. With the new handling the 7 packages are gathered into one list, first list then second, in the order res.data enumerates them. That list goes through a single LoadPackages call, so the indicator collapses once after the seventh item and getAppList runs once.

The second weakness is in the type check. The handler is guarded by "obj is S_GetPackageByDeviceCode res", and inside it tests res == null. A pattern test is false for null, so that inner null check can never be true. A null payload, or any object of another type, skips the whole block. Nothing else ends the load, because InitAiLoad has already set IsLoadingVisibility to Visible and the listener is now removed. The indicator stays visible for good. I am adding an else branch to that type check that collapses the indicator through the same AsyncExecuteAppUIInvoke call the other empty paths use. I am keeping the pattern test rather than rewriting it as an "as" cast with an early return. Rewriting it would re-indent the whole handler for no behavioural gain, and the existing null-data branch stays as it is.

For the multi-list problem I considered keeping one UI call per list and counting finished runs before collapsing the indicator. That would fix the spinner but not the interleaving or the repeated getAppList call. It would also need shared state between the runs. Merging the lists before any UI work is simpler. LoadPackages already takes a List of PackageInfo and already appends to the collection rather than replacing it, so it needs no change in behaviour. It is simply called once. The Values are presumably lists of PackageInfo, since they are passed straight to LoadPackages today, so AddRange on a new List of PackageInfo accepts them.

The empty case keeps its meaning. The old loadedAny flag becomes a check on the merged count. When no list has entries, the indicator is collapsed on the UI thread and the handler returns. Otherwise exactly one UI call is posted. The return inside that branch replaces the old structure where the collapse block was the last statement, so the single load call can follow without an else.

I am deliberately not adding duplicate removal. If two lists happen to contain the same package, it appears twice today, and it still appears twice after the change. Deduplicating would change what the window shows, and nothing in the task asks for that. I am also not touching the cached path in InitAiLoad. It already makes exactly one LoadPackages call with the camera's PackageInfos, so it never had either problem.

The stray OrderBy in LoadPackages, whose result is discarded, is left alone. sortNum is never set on the items built here, so making the sort effective would not change the order. It is a separate matter in any case.

Several comments become false and need mending. The file header says the handler feeds each non-empty list through LoadPackages. It now has to say that the lists are joined and loaded in one call, and that an unusable response also collapses the indicator. The comment above the loop is rewritten to describe the gathering. The closing comment of LoadPackages speaks of "this batch", and the remark about getAppList should say it now runs once per load. The LoadPackages summary gains a sentence saying that a response arrives as one combined call. These comment fixes, the header, the loop with its new else branch, and the LoadPackages notes make up the places touched. All of them serve the same goal: one load per response and an indicator that always ends.

A test should drive OnPackageCallBack with a response holding two non-empty lists and one empty list. It should check that LoadPackages runs once, that the collection ends with all items in list order, that IsLoadingVisibility becomes Collapsed only after the last item, and that getAppList is invoked once for roleType 2. A second test should pass null and then an unrelated object, and expect IsLoadingVisibility to become Collapsed and the collection to stay empty. A third test should keep covering the existing cases: data being null, and every list being empty.

Nothing a caller can see changes beyond that. The window still calls InitAiLoad after setting Windows, Init still registers a one-shot listener, and the request body still sends deviceCodes with the camera id.

@@ -2,9 +2,10 @@
  * Backs a window that lists the AI service packages bound to the camera selected in a cascade
  * list. InitAiLoad records the selected camera and, on the UI dispatcher, either builds the list
  * from the camera's cached PackageInfos or registers a one-shot listener and posts a request keyed
- * by the camera id. The response handler then feeds each non-empty package list through
- * LoadPackages on the UI thread. IsLoadingVisibility is shown at the start of a load and collapsed
- * when loading ends or nothing arrives. OnPreviewCommand opens preview for the same camera and
+ * by the camera id. The response handler then joins all non-empty package lists and feeds them
+ * through a single LoadPackages call on the UI thread. IsLoadingVisibility is shown at the start
+ * of a load and collapsed when loading ends, nothing arrives or the response is unusable.
+ * OnPreviewCommand opens preview for the same camera and
  * closes the window.
  */
 using Microsoft.Expression.Interactivity.Core;
@@ -104,9 +105,10 @@
                     return;
                 }
 
-                bool loadedAny = false;
-                // Each non-empty list is loaded in its own UI-thread call, and every one of those
-                // LoadPackages runs collapses the loading indicator when it finishes.
+                // All non-empty lists are gathered first and loaded in one UI-thread call, so the
+                // packages of different lists cannot interleave and the loading indicator is
+                // collapsed only after the last package has been added.
+                var allPackages = new List<PackageInfo>();
                 foreach (var dataItem in res.data)
                 {
                     if (dataItem.Value == null || dataItem.Value.Count == 0)
@@ -114,12 +116,10 @@
                         continue;
                     }
 
-                    loadedAny = true;
-                    AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("AI列表",
-                        async () => { await LoadPackages(dataItem.Value); });
-                }
-
-                if (!loadedAny)
+                    allPackages.AddRange(dataItem.Value);
+                }
+
+                if (allPackages.Count == 0)
                 {
                     // No package list had entries, so LoadPackages never runs and the indicator
                     // is hidden here.
@@ -127,7 +127,20 @@
                     {
                         IsLoadingVisibility = Visibility.Collapsed;
                     });
-                }
+                    return;
+                }
+
+                AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("AI列表",
+                    async () => { await LoadPackages(allPackages); });
+            }
+            else
+            {
+                // A null payload or one of another type is no usable answer, and nothing else
+                // would end the load, so the indicator is hidden here as well.
+                AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("AI列表", () =>
+                {
+                    IsLoadingVisibility = Visibility.Collapsed;
+                });
             }
         }
 
@@ -175,6 +188,7 @@
         /// <summary>
         /// Runs on the UI thread, because it adds to the bound collection and sets
         /// IsLoadingVisibility. Items are appended to the existing list, not put in place of it.
+        /// Each load makes one call: a response's package lists arrive here already combined.
         /// </summary>
         private async Task LoadPackages(List<PackageInfo> packageInfos)
         {
@@ -202,8 +216,8 @@
 
             AiServicePackages.OrderBy(item => item.sortNum);
 
-            // Only a roleType of 2 triggers an app-list refresh; any other role writes a FATAL log
-            // entry instead.
+            // Only a roleType of 2 triggers an app-list refresh, once per load; any other role
+            // writes a FATAL log entry instead.
             if (LoginUserModel.roleType == 2)
             {
                 SaveMenuListData.GetInstance().getAppList();
@@ -213,7 +227,8 @@
                 LogHelper.WriteLog("SaveMenuListData.m_AIListDict出错", LogType.FATAL);
             }
 
-            // Hides the indicator once this batch is added, even when packageInfos was empty.
+            // Hides the indicator once every package of this load is added, even when
+            // packageInfos was empty.
             IsLoadingVisibility = Visibility.Collapsed;
         }
 
